Once a retry sequence has started, the caller cannot stop it. The exponential delay sleeps its full length, and the next attempt follows even when nobody wants the result any more, for example while the program is shutting down. Callers should be able to cancel: a wait in progress ends promptly, no further attempt starts, and they get the standard cancellation exception with the last failure, if any, attached. Cancelling before the first attempt means nothing runs. A result that arrives, or a failure that ends the retrying anyway, must still reach the caller unchanged. Existing calls must behave as they do today.

Today the loop has, besides the action itself, only two inputs that shape how long it runs: the retry count and the beforeRetry hook. After a failure with attempts left, it logs, calls beforeRetry(retryCount), raises the count and goes round again. Nothing there asks whether the caller still wants the result. The supplied hook is the worst part, because it ends in Thread.Sleep(sleep), and a plain sleep offers the caller no signal that would end it normally.

The delay doubles each time, so the cost of not being able to stop grows quickly. With a wait of 1000 the hook sleeps 1000, 2000 and 4000 ms for retries 0, 1 and 2, and the calling thread is blocked for all of it. The calendar and contacts clients run their fetches, updates and deletes through this code, so a shutdown or an abandoned sync probably has to sit through the rest of the sequence.

A caller can half solve this now by throwing from a hook of its own, since an exception from beforeRetry leaves the loop. That gives up the supplied delay, and the failure that caused the retry is lost unless each hook takes care to carry it. A CancellationToken is the platform's usual answer, it lives in System.Threading, which is already imported, and it can serve both the loop and the wait. I therefore add overloads that take a token and leave the three-argument signatures in place, forwarding CancellationToken.None. That token is never cancelled, so the new checks do nothing for existing calls.

The main design question is who throws. If the backoff hook threw on cancellation, the exception would start inside the hook, which receives only an integer and knows nothing of the last failure. So the hook merely returns early, and the loop checks the token straight after it. The loop holds the caught exception e, so it can build an OperationCanceledException with e as inner exception and the token attached. Someone diagnosing a cancelled sync can then still see what was going wrong.

The loop also checks the token before calling the hook. A custom beforeRetry may do real work, such as resetting some state, and running it for a retry that will never happen is wrong. One small private helper, ThrowIfCancelled, covers both checks. A third check sits after the argument validation and before the first attempt, where there is no failure to attach yet, so the plain ThrowIfCancellationRequested is enough. Placing it there also means bad arguments are still reported as bad arguments, even with a cancelled token.

For the wait itself, cancellationToken.WaitHandle.WaitOne(sleep) blocks for up to the same number of milliseconds and returns true as soon as the token is cancelled. With CancellationToken.None the handle is never signalled, so the wait lasts its full time, as the sleep does now. That lets both ExponentialBackoff overloads share one formula and one body. I leave the delay calculation alone.

Take retries = 3, wait = 1000 and an action that always fails, with the caller giving up 500 ms into the second delay. Under the present lines the second delay runs out, a third attempt fails, the hook sleeps another 4000 ms and a fourth attempt fails: four attempts and 7000 ms of sleeping before the last failure comes back. With the token passed to both the loop and the backoff, the second wait ends about 1500 ms into the waiting, only two attempts have run, and the caller gets an OperationCanceledException whose inner exception is the second failure.

Now take retries = 0, which is what the clients use when adding an event or a contact, and cancel while the single attempt is running. If the attempt succeeds, its result is returned, which matters because the server has probably stored the new item already. If it fails, retryCount < retries is 0 < 0, which is false, so the cancellation checks are not reached and the real failure goes out as before. Cancellation only replaces an outcome that would otherwise have been another attempt.

Two consequences deserve care. The token has to go to both the loop and the backoff: given only to the loop, a wait runs to its end before the cancellation is noticed; given only to the backoff, the waits collapse but the attempts continue. A comment on the new backoff overload says so. Also, the token does not interrupt an action that is already running; the action has to watch the token itself if it wants that.

Tests should pin down a token cancelled beforehand with zero calls to the action, cancellation from inside the action with attempts left so that the hook never runs, and cancellation from inside the hook with no second attempt and the first failure as inner exception. They should also check that a result or final failure survives a late cancellation, that a long backoff returns promptly once cancelled, and that the hook still sees 0 and then 1 for two retries without a token.

@@ -1,8 +1,8 @@
 /*
  * Runs a call again after failures, with a hook that runs before each new attempt, and supplies an
  * exponential delay to use as that hook. Retry catches any exception, retries up to the given
- * count and rethrows the last failure once attempts run out. The Action overload wraps the call,
- * so both overloads share one loop.
+ * count and rethrows the last failure once attempts run out. A cancellation token can end the
+ * retrying early. The Action overloads wrap the call, so all overloads share one loop.
  */
 namespace ValtaNex
 {
@@ -19,6 +19,18 @@
 
         public static T Retry<T>(int retries, Func<T> action, Action<int> beforeRetry)
         {
+            return Retry(retries, action, beforeRetry, CancellationToken.None);
+        }
+
+        // Once the token is cancelled no further attempt starts and an OperationCanceledException
+        // is thrown, with the last failure, if there was one, as its inner exception. A result, or
+        // a failure that would not be retried anyway, still reaches the caller as it is.
+        public static T Retry<T>(
+            int retries,
+            Func<T> action,
+            Action<int> beforeRetry,
+            CancellationToken cancellationToken)
+        {
             if (retries < 0)
             {
                 throw new ArgumentException("retries must be >= 0", "retries");
@@ -26,6 +38,8 @@
 
             Precondition.NotNull(action, "action");
             Precondition.NotNull(beforeRetry, "beforeRetry");
+
+            cancellationToken.ThrowIfCancellationRequested();
 
             // With retries = 2 the action runs at most three times, and beforeRetry sees 0 and
             // then 1.
@@ -49,10 +63,13 @@
 
                     if (retryCount < retries)
                     {
+                        ThrowIfCancelled(e, cancellationToken);
                         Logger.Debug("Caught exception {0}, retrying", e.GetType().Name);
                         // The hook runs before the count grows, so it gets the zero-based number
                         // of the retry about to happen.
                         beforeRetry(retryCount);
+                        // The hook may have waited for a long time, so look at the token again.
+                        ThrowIfCancelled(e, cancellationToken);
                         retryCount++;
                     }
                     else
@@ -66,6 +83,15 @@
 
         public static void Retry(int retries, Action action, Action<int> beforeRetry)
         {
+            Retry(retries, action, beforeRetry, CancellationToken.None);
+        }
+
+        public static void Retry(
+            int retries,
+            Action action,
+            Action<int> beforeRetry,
+            CancellationToken cancellationToken)
+        {
             Retry<object>(
                 retries,
                 () =>
@@ -73,10 +99,18 @@
                         action();
                         return null;
                     },
-                beforeRetry);
+                beforeRetry,
+                cancellationToken);
         }
 
         public static Action<int> ExponentialBackoff(int wait)
+        {
+            return ExponentialBackoff(wait, CancellationToken.None);
+        }
+
+        // Cancelling only cuts the delay short. Pass the same token to Retry, which then stops
+        // instead of starting the next attempt.
+        public static Action<int> ExponentialBackoff(int wait, CancellationToken cancellationToken)
         {
             return (i) =>
                        {
@@ -84,8 +118,20 @@
                            // 1000, 2000 and 4000 ms, blocking the calling thread.
                            var sleep = (int)(Math.Pow(2, i) * wait);
                            Logger.Debug("Going to sleep for {0} ms", sleep);
-                           Thread.Sleep(sleep);
+                           if (cancellationToken.WaitHandle.WaitOne(sleep))
+                           {
+                               Logger.Debug("Sleep cut short by cancellation");
+                           }
                        };
+        }
+
+        private static void ThrowIfCancelled(Exception lastFailure, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Logger.Debug("Retrying cancelled, throwing exception");
+                throw new OperationCanceledException("Retrying was cancelled", lastFailure, cancellationToken);
+            }
         }
     }
 }
